DetectMsiInfo for advertised products does all of its per-product work inline. Inside the version loop and the advertised check, the feature walk and the component walk each add two or three more levels of nesting, with their own null checks and trace messages. That makes the method hard to read, and the two collection steps cannot be understood or adjusted on their own. Please break the per-product feature and component collection out of the loop body. The results must stay exactly the same: the same entries in the same order, the same log lines, and the same handling of missing data.

Right now DetectMsiInfo loads the component map once. It then walks AgentCleanupInfo.AgentVersions and, for every product code that IsProductAdvertised accepts, does four things inside one `if` block. It adds the code to ProductProductCodes. It adds the cached msi path to CachedMsiFiles. It walks GetFeaturesForProductCode, adding the product code once per feature. It looks the product up in AllProductComponentCodes and calls AddComponentAndProductCode for each component. The last two steps are where the method gets deep. Inside a foreach and an if, each has its own guard, then its own foreach, then a trace call, so the innermost statements sit seven levels in. The comments that explain the odd rules (one feature entry per feature, missing or null map entries add nothing) are buried in that nesting.

The cause is simply that every step was written in place. The cached msi step is three flat lines and reads fine where it is. The feature step and the component step are each a small algorithm with a guard and a loop. Each one only needs the results object and the product code, so they are natural units to pull out.

I plan to move these two steps into two private instance methods, AddFeatureProductCodes and AddProductComponentCodes. Each takes the MsiDetectionResults being filled and the MsiGuid product code. Inside, I turn the null guard into an early return and then loop at a shallow depth. The component method keeps the exact TryGetValue condition, just negated: it returns when the lookup fails or the value is null, and otherwise loops. That is the same set of cases that previously skipped the loop. The existing comments travel with their code unchanged, because they stay true. The loop body in DetectMsiInfo becomes: log, add to ProductProductCodes, add the cached msi file, then the two calls.

I also considered inverting the advertised check into an early `continue` and extracting the cached msi step too. That would re-indent every line of the loop body for no gain in clarity. The cached msi step would turn three obvious lines into a call plus a method that is longer than what it replaces. Extracting only the two nested walks removes the deep nesting where it actually exists and keeps the rest of the loop untouched.

The helpers are instance methods, not static ones. GetFeaturesForProductCode and AddComponentAndProductCode are called unqualified from an instance method today, and they probably come from the MsiRegistryHelper base. Making the helpers static could break those calls if either is an instance member. They read AllProductComponentCodes from the results object they are handed. That field is filled before the loop starts, so the lookup sees the same map as before. The base class probably has nothing with these exact names and signatures. If it did, a private method here would only hide it with a compiler warning, and nothing outside this class could reach the new methods anyway.

Behaviour must not move at all. The order of writes per product stays the same: ProductProductCodes, CachedMsiFiles, FeatureProductCodes, then ProductComponentCodes. So does the order of trace lines: "Found Agent ProductCode", "Found cached msi file entry", each "Detected feature", each "Found component". The message format strings are copied as they stand. The only mechanical difference is that item.ProductCode is read once per helper call instead of once per use. That property is probably a plain value, so the result is the same.

Take an advertised product whose GetFeaturesForProductCode returns three feature names and whose map entry holds two component codes. Today it produces one ProductProductCodes entry, one CachedMsiFiles entry, three identical FeatureProductCodes entries and two AddComponentAndProductCode calls. After the change, the feature helper loops three times and adds the code three times. The component helper finds the entry and loops twice. The counts and order are identical. Now take a product where features come back null and the code is absent from the map. Before, both `if` conditions fail and nothing more is added after the cached msi path. After, both helpers hit their early return, with the same outcome. A map entry that exists but is null also returns early, just as `components != null` used to stop it.

Callers see nothing new. CleanupSteps hands the result of new MsiAdvertisedInstallationsHelper().DetectMsiInfo() to ProductRecords. The tests read MsiHelperBase.MsiDetectionResults from the same call. Both get the same object with the same contents. No signature, name or log text that anyone relies on changes, and the header comment's description of what gets recorded stays accurate.

A test worth having would pin the feature rule: a product with several features appears that many times in FeatureProductCodes. It should also check that a product with no map entry contributes nothing to ProductComponentCodes while still showing up in ProductProductCodes and CachedMsiFiles. Those are the two guards I am reshaping, so they are what a regression would most likely break. If the existing tests only exercise the machine's real installer state, a case using a known advertised product would be needed to cover the feature and component paths.

@@ -52,35 +52,48 @@
                     Logging.TraceWriteLine( "Found cached msi file entry: '" + cachedFileMsiPath + "'" );
                     returnResults.CachedMsiFiles.Add( cachedFileMsiPath );
 
-                    List<string> features = GetFeaturesForProductCode( item.ProductCode );
-                    if (features != null)
-                    {
-                        foreach (string feature in features)
-                        {
-                            Logging.TraceWriteLine( string.Format( "Detected feature: '{0}' for ProductCode: '{1}'", feature, item.ProductCode ) );
-                            // The product code is added once per feature, so a product with three
-                            // features appears three times; the feature name itself is only
-                            // logged.
-                            returnResults.FeatureProductCodes.Add( item.ProductCode );
-                        }
-                    }
-
-                    List<MsiGuid> components;
-                    // Products missing from the map, or mapped to null, add no components.
-                    if( returnResults.AllProductComponentCodes.TryGetValue( item.ProductCode, out components ) && components != null )
-                    {
-                        foreach( MsiGuid compCode in components )
-                        {
-                            Logging.TraceWriteLine(
-                                string.Format( "Found component '{0}' for ProductCode '{1}'", compCode, item.ProductCode )
-                                );
-                            AddComponentAndProductCode( returnResults.ProductComponentCodes, item.ProductCode, compCode );
-                        }
-                    }
+                    AddFeatureProductCodes( returnResults, item.ProductCode );
+                    AddProductComponentCodes( returnResults, item.ProductCode );
                 }
             }
 
             return returnResults;
         }
+
+        private void AddFeatureProductCodes( MsiDetectionResults results, MsiGuid productCode )
+        {
+            List<string> features = GetFeaturesForProductCode( productCode );
+            if (features == null)
+            {
+                return;
+            }
+
+            foreach (string feature in features)
+            {
+                Logging.TraceWriteLine( string.Format( "Detected feature: '{0}' for ProductCode: '{1}'", feature, productCode ) );
+                // The product code is added once per feature, so a product with three
+                // features appears three times; the feature name itself is only
+                // logged.
+                results.FeatureProductCodes.Add( productCode );
+            }
+        }
+
+        private void AddProductComponentCodes( MsiDetectionResults results, MsiGuid productCode )
+        {
+            List<MsiGuid> components;
+            // Products missing from the map, or mapped to null, add no components.
+            if( !results.AllProductComponentCodes.TryGetValue( productCode, out components ) || components == null )
+            {
+                return;
+            }
+
+            foreach( MsiGuid compCode in components )
+            {
+                Logging.TraceWriteLine(
+                    string.Format( "Found component '{0}' for ProductCode '{1}'", compCode, productCode )
+                    );
+                AddComponentAndProductCode( results.ProductComponentCodes, productCode, compCode );
+            }
+        }
     }
 }
